An invoice request carries the amount twice: paymentAmount as a number and paymentAmountCapital as the written-out capital form. Today every caller has to produce the capital text itself, usually by copying it from a form field, so the two values can disagree when only one is edited and the request is saved anyway. The invoice request should be able to derive the standard capital form from paymentAmount on its own, so callers can fill it from the number. Callers that still set the text by hand must keep working as they do now.

The class is a plain request object. The capital form of the amount lives in a separate string property, paymentAmountCapital, with no link to paymentAmount. The class summary already warns that the two can drift apart. One caller sets paymentAmountCapital straight from a text box and takes paymentAmount from a numeric control, so nothing ties the two together except the user's care. The server-side add method probably stores whatever text arrives.

What is missing is a single place that knows how to write a decimal amount in the standard capital form. That form uses 零壹贰叁肆伍陆柒捌玖, the units 拾佰仟, the group units 万 and 亿, and 元角分 with a trailing 整. The natural home for it is this request class, because the class owns both properties. I will add a public static conversion that takes a decimal and returns the capital string. I will also add an instance method that sets paymentAmountCapital from paymentAmount. Callers can then write one call instead of trusting a text box.

I considered making paymentAmountCapital a computed property with a getter only. It would remove the drift completely, but it would break every caller that assigns it today, and the update backup form does exactly that. It would also change what the object carries when it is serialized. Adding methods leaves the properties and their serialized shape untouched. Static fields and methods are not part of binary or JSON serialization, so the stored format stays as it is.

The conversion works in whole cents. It takes the absolute value, multiplies by 100 and rounds with MidpointRounding.AwayFromZero. Rounding first means a carry such as 0.999 turns into a full 元 instead of leaving ten 角. The integer part is split into groups of four digits from the low end. Each group is written with 仟佰拾 and then followed by its group unit: nothing, 万, 亿 or 万亿.

Zeros need care. Inside a group, a run of zero digits produces a single 零, and only when a non-zero digit follows. Between groups, a 零 goes in when an earlier group was written and either a whole group was zero or the current group is below 1000. For example, 1001 gives 壹仟零壹 and 10010 gives 壹万零壹拾.

After the integer part comes 元, but only if the integer part is non-zero. For the fraction, a non-zero 角 is written with its digit. If 角 is zero but there is an integer part and a 分, a 零 goes in, so 1001.05 becomes 壹仟零壹元零伍分. A missing 分 ends the string with 整.

Two amounts take special forms. Zero is written 零元整. A negative amount gets a 负 prefix, which matters little for invoices but keeps the function total. Four groups cover amounts below 10^16. Larger amounts would need a unit I do not define, and the cast of cents to long would also get close to its limit. For these the conversion throws ArgumentOutOfRangeException instead of producing wrong text. No real invoice comes near that bound.

Some worked examples. With paymentAmount 1001.05 and paymentAmountCapital left as typed, today the object holds whatever the box said, possibly 壹仟元整 after a late edit of the number. After calling the fill method it holds 壹仟零壹元零伍分. With 10010 it becomes 壹万零壹拾元整. With 0.5 it becomes 伍角整. With 100000000 the three lower groups are zero, so it becomes 壹亿元整.

Beyond the methods, StringBuilder needs a System.Text import. The digit and unit tables go at the top of the class as private static readonly fields. The class summary and the comment on paymentAmountCapital must stop saying the text can only be supplied separately. They should point to the derived form instead and still note that a hand-set value is kept as is.

A test should pin down these cases: zero, pure 角 and 分, 1001.05, 10010, 100000000, a rounding carry such as 0.999 giving 壹元整, a negative amount, and the out-of-range throw at 10^16. It should also check that calling the fill method overwrites a stale paymentAmountCapital.

@@ -1,6 +1,7 @@
 using velnovan.api.orm.erp.modular.xsht.pojo.rf.xsContractInvoiceItemRf;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace velnovan.api.orm.erp.modular.xsht.pojo.rf.xsContractInvoiceRf
 {
@@ -8,12 +9,17 @@
     /// Invoice request for a contract. It holds the header amounts and a list of invoice line items
     /// (invoiceList), and both header and lines carry their own file id lists. invoiceType is
     /// nullable: 0 is non-workflow payment, 1 is workflow payment, and null means unset.
-    /// paymentAmountCapital is the written-out form of paymentAmount and is supplied separately, so
-    /// the two can drift apart if only one is edited.
+    /// paymentAmountCapital is the written-out form of paymentAmount. It can still be supplied
+    /// separately, but FillPaymentAmountCapital derives it from paymentAmount so the two stay in step.
     /// </summary>
     [Serializable]
     public class XsContractInvoiceRf
     {
+        private static readonly string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroupUnits = { "", "万", "亿", "万亿" };
+        private static readonly int[] CapitalPowers = { 1, 10, 100, 1000 };
+
         /// <summary>
         /// 编码(主键)
         /// </summary>
@@ -55,7 +61,7 @@
         /// </summary>
         public decimal paymentAmount { get; set; }
         /// <summary>
-        /// 本次发票支付金额大写
+        /// 本次发票支付金额大写（可调用FillPaymentAmountCapital由paymentAmount生成）
         /// </summary>
         public string paymentAmountCapital { get; set; }
         /// <summary>
@@ -84,5 +90,69 @@
         /// 发票明细集合
         /// </summary>
         public List<XsContractInvoiceItemRf> invoiceList { get; set; }
+
+        /// <summary>
+        /// 根据本次发票支付金额生成大写金额
+        /// </summary>
+        public void FillPaymentAmountCapital()
+        {
+            paymentAmountCapital = ToAmountCapital(paymentAmount);
+        }
+
+        /// <summary>
+        /// 金额转换为人民币大写（四舍五入到分）
+        /// </summary>
+        public static string ToAmountCapital(decimal amount)
+        {
+            decimal abs = Math.Abs(amount);
+            if (abs >= 10000000000000000m)
+                throw new ArgumentOutOfRangeException("amount", "The amount is too large to be written out.");
+            long cents = (long)Math.Round(abs * 100, MidpointRounding.AwayFromZero);
+            if (cents == 0)
+                return "零元整";
+            long integerPart = cents / 100;
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            List<int> groups = new List<int>();
+            for (long rest = integerPart; rest > 0; rest /= 10000)
+                groups.Add((int)(rest % 10000));
+            StringBuilder sb = new StringBuilder();
+            bool zeroPending = false;
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i] == 0)
+                {
+                    if (sb.Length > 0) zeroPending = true;
+                    continue;
+                }
+                if (sb.Length > 0 && (zeroPending || groups[i] < 1000)) sb.Append('零');
+                zeroPending = false;
+                sb.Append(ToGroupCapital(groups[i])).Append(CapitalGroupUnits[i]);
+            }
+            if (integerPart > 0) sb.Append('元');
+            if (jiao > 0) sb.Append(CapitalDigits[jiao]).Append('角');
+            else if (integerPart > 0 && fen > 0) sb.Append('零');
+            if (fen > 0) sb.Append(CapitalDigits[fen]).Append('分');
+            else sb.Append('整');
+            return (amount < 0 ? "负" : "") + sb.ToString();
+        }
+
+        private static string ToGroupCapital(int value)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool zeroPending = false;
+            for (int pos = 3; pos >= 0; pos--)
+            {
+                int d = value / CapitalPowers[pos] % 10;
+                if (d == 0)
+                {
+                    if (sb.Length > 0) zeroPending = true;
+                    continue;
+                }
+                if (zeroPending) { sb.Append('零'); zeroPending = false; }
+                sb.Append(CapitalDigits[d]).Append(CapitalUnits[pos]);
+            }
+            return sb.ToString();
+        }
     }
 }
